An audit can carry auditors, auditees and scope items as arrays, and next to them separate counts of each. Nothing connects the two: a sender that fills both has to work out every count by hand, and a receiver has no ready way to notice that they disagree.

Senders should be able to bring these three counts into line with the arrays on request, and receivers should be able to ask whether they agree. Sending a count without its array must remain possible. The message format, and what existing senders transmit, must not change.

The contract carries the same fact twice for three things. AuditorsCollection, AuditeesCollection and AuditScopeItemsCollection hold the entries, while AuditorsCount, AuditeesCount and ScopeItemCount hold how many there are. These are plain public fields, so assigning an array has no effect on its count. The comment above AuditorsCount admits as much: a sender that fills both must keep them equal itself.

That leaves the same small chore to everyone who builds an audit, and nothing catches a slip. If someone appends an auditor after setting the count, the object serializes without complaint and the receiver gets a number that contradicts the elements beside it. The receiver is no better off, because it has to write its own comparison and decide for itself what a missing value means.

Take an audit with three entries in AuditorsCollection and AuditorsCount left at 2. Under the present lines the message says 2 and carries three auditor elements, and nothing on the class points this out. With the new lines CountsMatchCollections returns false for that object. After SetCountsFromCollections the count is 3, and the same question returns true.

The case I must not break is the count that travels alone. The comment above ScopeItemCount describes it explicitly: a count of 2 with AuditScopeItemsCollection null writes the count but no scope-item elements. This is a legitimate way to send a summary, so a null array cannot be read as zero items. SetCountsFromCollections therefore leaves the 2 where it is, and CountsMatchCollections returns true, since there is nothing to compare the 2 with.

An empty array is a different statement from a null one: it says that there are none. For an empty AuditeesCollection the new code sets AuditeesCount to 0. Because the counts are nullable integers, their default is null and not zero, so EmitDefaultValue = false does not suppress that 0 and the receiver sees it. I want the comment on the method to say so, because people often expect a zero to vanish under that setting.

The mirror case is an array without a count. Before the fill, CountsMatchCollections treats a null count as "not supplied" and returns true, which fits the way the contract already uses null. Returning false there would flag every sender that transmits only the arrays, and such a sender contradicts nothing. Calling SetCountsFromCollections on the same object does supply the missing count, as that is what the caller has asked for.

One alternative is to turn the count fields into properties computed from the arrays. I reject it for two reasons. It would lose the count-only message, since a null array gives nothing to compute from, and changing a public field into a property breaks assemblies already compiled against the field. Another is a serialization callback that fills the counts just before writing. That would silently change what existing senders transmit, including those that fill an array today and deliberately leave its count out. An explicit method changes nothing until somebody calls it.

The wire format is the other thing I need to protect. The contract is opt-in: DataContractSerializer writes only what is marked with DataMember, and methods are not candidates in any case. The two public methods and their private helpers therefore add no element, rename none and leave the order alone. The header comment currently claims that the class holds no logic, which would become false, so it has to name the two methods and say that they do not affect the message.

I leave TotalFindingsCount out on purpose. Its name suggests a sum, but findings can arrive in more than one array, and nothing here says whether those arrays overlap or which of them the total covers. Guessing a formula could overwrite a correct number with a wrong one. The observation and initiative counters nearby have no array that plainly belongs to them either. I would rather put a short comment on TotalFindingsCount saying that it remains the sender's job than let a reader assume that every counter is covered.

For the implementation, all three pairs follow one rule, so two small private helpers taking a System.Array and a nullable count are enough. Any of the typed arrays converts to Array implicitly, and the file already imports System. Length counts every slot, including one that holds null. I think that is right, because the serializer writes an element for a null slot too, so the number still agrees with what the receiver finds. I use Length and not a filtered count for that reason.

The comments beside the fields need care as well, since that is where somebody filling an audit looks. The arrays should explain the difference between null and empty, as it now decides what happens to the count. The ScopeItemCount comment should say how its own example behaves under the two methods. The AuditorsCount comment should still say that nothing is derived automatically, but point to the way of doing it on request. A sender that alters an array after filling the counts has to ask again, and the method comment should state that too.

A test should pin down the three auditors with a count of 2, before and after the fill, and the ScopeItemCount of 2 with a null array, which must stay 2 and count as matching. It should also cover an empty array giving 0, an array with a null count, and a mismatch in each of the three pairs separately, so that a pair wired to the wrong array shows up. One further check should set TotalFindingsCount and confirm that the fill leaves it alone. Last, I would serialize an audit on which neither method is called and compare the element names with those expected today, to guard the format.

@@ -1,8 +1,10 @@
 /*
  * Describes an audit record as a WCF data contract: schedule, baseline, actual, agreement and
  * closure times, people and status identifiers, counters, and nested arrays of auditors, auditees,
- * checklists, scope items, notes, findings, broken rules and attachments. The class holds no
- * logic. Every member carries EmitDefaultValue = false, so a sender chooses which parts to
+ * checklists, scope items, notes, findings, broken rules and attachments. The only logic is
+ * SetCountsFromCollections and CountsMatchCollections, which relate three of the counters to
+ * their arrays. Neither is a data member, so neither affects the message format.
+ * Every data member carries EmitDefaultValue = false, so a sender chooses which parts to
  * transmit by leaving the others at null. No member sets Order, so DataContractSerializer writes
  * elements sorted by name rather than in declaration order.
  */
@@ -153,12 +155,21 @@
         public string Overview;
         [DataMember(EmitDefaultValue = false)]
         public int? CreatedByPersonID;
+        /// <summary>
+        /// Null means "not supplied", while an empty array means that there are no auditors.
+        /// SetCountsFromCollections keeps AuditorsCount in the first case and sets it to 0 in the
+        /// second. AuditeesCollection and AuditeesCount behave the same way.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Auditor[] AuditorsCollection;
         [DataMember(EmitDefaultValue = false)]
         public Auditee[] AuditeesCollection;
         [DataMember(EmitDefaultValue = false)]
         public AuditChecklist[] AuditChecklistsCollection;
+        /// <summary>
+        /// ScopeItemCount is the count that belongs to this array. As with the auditors, null means
+        /// "not supplied" and an empty array means that there are no scope items.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public AuditScopeItem[] AuditScopeItemsCollection;
         [DataMember(EmitDefaultValue = false)]
@@ -187,6 +198,7 @@
         /// <summary>
         /// Counts are sent independently of the arrays they describe. For example, ScopeItemCount =
         /// 2 with AuditScopeItemsCollection left null writes the count but no scope-item elements.
+        /// SetCountsFromCollections keeps the 2 in that case, and CountsMatchCollections accepts it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? ScopeItemCount;
@@ -202,11 +214,16 @@
         public int? NumberOfObservations;
         [DataMember(EmitDefaultValue = false)]
         public int? NumberOfInitiatives;
+        /// <summary>
+        /// Findings can travel in more than one array, and the contract does not say which of them
+        /// this total covers. SetCountsFromCollections therefore leaves it to the sender.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? TotalFindingsCount;
         /// <summary>
-        /// AuditorsCount and AuditeesCount are not derived from AuditorsCollection.Length or
-        /// AuditeesCollection.Length. A sender that fills both must keep them equal itself.
+        /// AuditorsCount and AuditeesCount are not derived automatically from
+        /// AuditorsCollection.Length or AuditeesCollection.Length. A sender that fills both can call
+        /// SetCountsFromCollections to make them equal.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? AuditorsCount;
@@ -237,5 +254,39 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Attachment[] Attachments;
+
+        /// <summary>
+        /// Sets AuditorsCount, AuditeesCount and ScopeItemCount to the lengths of their arrays. A
+        /// count whose array is null keeps its value, so a count can still be sent on its own. An
+        /// empty array gives 0, which is written because only null is omitted for int?. Call this
+        /// again if an array is replaced afterwards.
+        /// </summary>
+        public void SetCountsFromCollections()
+        {
+            AuditorsCount = CountOrCurrent(AuditorsCollection, AuditorsCount);
+            AuditeesCount = CountOrCurrent(AuditeesCollection, AuditeesCount);
+            ScopeItemCount = CountOrCurrent(AuditScopeItemsCollection, ScopeItemCount);
+        }
+
+        /// <summary>
+        /// Returns false when AuditorsCount, AuditeesCount or ScopeItemCount contradicts its array.
+        /// A pair in which the count or the array is null has nothing to compare and is accepted.
+        /// </summary>
+        public bool CountsMatchCollections()
+        {
+            return CountMatches(AuditorsCollection, AuditorsCount)
+                && CountMatches(AuditeesCollection, AuditeesCount)
+                && CountMatches(AuditScopeItemsCollection, ScopeItemCount);
+        }
+
+        private static int? CountOrCurrent(Array collection, int? current)
+        {
+            return collection == null ? current : collection.Length;
+        }
+
+        private static bool CountMatches(Array collection, int? count)
+        {
+            return collection == null || count == null || count.Value == collection.Length;
+        }
     }
 }
